A row in the ring selection list only displays correctly the first time it is filled. Calling SetData again with another ring keeps the first ring's icon, leaves the buy button grey once it has been greyed, and keeps the earlier shop entry and item name when the new ring has none. UpdateStatus also leaves the old owned count on the label when the last ring leaves the bag. Make everything a row shows and offers follow the latest SetData or UpdateStatus call. Rows filled once should look and behave as they do today.

The row is written as if SetData happens exactly once. Several things it sets are one-way: they are switched on for a particular ring and nothing switches them back. I want each piece of display state to be derived from the stored ids and the bag count, so that it no longer matters what the row showed before.

The icon is the clearest case. It is built in Start and nowhere else, with whatever itemID is stored at that moment. A SetData call that arrives after Start changes the name and the price but leaves the picture alone. If Start runs before any SetData, the icon is built for id 0 and stays that way.

The buy button is the second case. When ringId is greater than itemID, SetData disables the collider and calls Global.SetGrey with true. The next SetData enables the collider again, but it never undoes the grey look. The button then accepts clicks while still looking disabled, which is worse than being consistently wrong, because the player has no reason to try it.

The third case is lookup data. The shop search assigns shopItemDB only on a match, and the comment above it says plainly that the earlier value survives otherwise. The same goes for itemName when the client item table does not know the id. On a refilled row, that leaves the purchase data pointing at the previous ring while the label shows something else. A missing entry should read as missing, so I clear both fields before each lookup and let the existing loop and table read fill them in.

The last one is the owned count. UpdateStatus writes ownNum_lbl only in the branch where at least one ring is held. SetData clears the label through Reset, so it is right there, but a direct UpdateStatus call after the bag empties switches from select to buy and still shows the old number beside it.

Take a row filled with item 3 while the current ring is 5 and none are held, then filled again with item 7 and the same current ring. Today the second call enables the collider and shows the buy button, but the sprite and label keep the grey treatment from item 3, and if Start has already run the icon is still item 3. If item 7 has no shop row, shopItemDB is still the one for item 3. With the new lines, the grey is lifted because 5 is not greater than 7, the old icon is replaced by one for 7, and shopItemDB is null unless a row for 7 exists.

For the count, take item 7 with current ring 5 and one held. The label shows the owned text with 1 and the select button is visible. If the bag then holds none and UpdateStatus runs, the present lines show the buy button and leave the text with 1. The new lines show the same buy button and an empty label. With one still held, both give the same text and the same select button.

The button decision is currently split. SetData compares the ids and shows, hides or disables things, then UpdateStatus overrides part of that from the bag. I could patch the missing reverse steps into both halves, but the next change would have to keep them in step again. Moving the whole decision into UpdateStatus is simpler: it already runs at the end of SetData, and everything it needs is stored in itemID and curRingId. The in-use mark needs curRingId above 0 and equal to itemID, select needs a different ring with at least one held, and buy needs a different ring with none held.

I keep one behaviour on purpose. A ring lower than the current one that is already in the bag offers the select button today, because UpdateStatus has the final word. That may or may not be what the design wants, but it is not a leftover from an earlier fill, so it stays. The grey state matters only while the buy button is visible, so I set it only then; a hidden button gets its look corrected before it is next shown.

Lifting the grey needs some care. Global.SetGrey takes true for greying, so false in the same position is presumably the way back, but I do not want to rely on it to know the label's own colour and outline. I record the label's colour and effect style just before greying and put them back afterwards. A flag remembers whether the button is grey, so a fresh row that was never greyed never goes through the restoring call and looks exactly as its prefab does. The collider is set every time, since that is cheap and unambiguous.

For the icon, clearing every child of item_tf would be the short route, but that transform may hold a background or frame from the prefab. Instead each icon gets a small holder object under item_tf, with zero offset, unit scale and the same layer, and only that holder is destroyed on a change. Destroy takes effect at the end of the frame, so the old holder is hidden first to avoid two overlapping pictures. If the ring has not changed, the existing icon is kept. The icon thus sits one level deeper in the hierarchy, so it is worth checking that nothing looks it up as a direct child of item_tf.

Timing stays as it is for the normal path. Before Start, SetData only stores the id and Start builds the icon, as now. After Start, SetData builds it itself. One point to verify is whether CreatPubItem finishes immediately. If it loads later, a very quick second fill could destroy the holder while the first icon is still on its way, and that needs a look in the running client.

The public surface does not move. The panel that adds these rows calls SetData with an item id, a currency id, a price and the current ring id, and keeps the rows in a dictionary keyed by an int. SetData keeps its four parameters and the default of 0 for the last one, and UpdateStatus still takes none. For the first fill of a new row, the buttons, mark, count and texts come out the same as today.

A test should fill one row twice and check the second result against a fresh row given the same values: 3 then 7 with current ring 5 for the grey and the icon, and 7 then 5 for the in-use mark with both buttons hidden. It should also fill a row with a ring that has no shop entry after one that has, and expect no shop entry to remain. Finally, it should drop the bag count from one to zero, call UpdateStatus alone, and expect an empty count label, with a current ring of 0 covered as the case where nothing is ever greyed.

@@ -1,7 +1,8 @@
 /*
  * Shows one ring offer in the marriage ring selection list. SetData looks up the item's shop
- * entry, name, price and currency, then decides the buy button's state by comparing the item with
- * the player's current ring. UpdateStatus then shows the buy or select button from the bag count.
+ * entry, name, price and currency, and can be called again to show another ring in the same row.
+ * UpdateStatus then sets the buttons, the in-use mark and the owned count from the player's
+ * current ring and the bag count.
  * Buying goes to the shop through a Lua message, either directly or after a confirm dialog,
  * depending on MarrySystemLogic.isPopWindow. Selecting sends the item id to the marriage logic and
  * closes the selection panel.
@@ -30,6 +31,17 @@
     private int moneyID;
     private int moneyNum;
     private int curRingId;
+
+    //图标
+    private bool isStarted = false;
+    private GameObject iconRoot;
+    private int iconItemID;
+
+    //购买按钮置灰前的样式
+    private bool isBuyGrey = false;
+    private Color buyLabelColor;
+    private UILabel.Effect buyLabelEffect;
+
     // Use this for initialization
     void Awake()
     {
@@ -46,10 +58,38 @@
 
     void Start()
     {
-        // Start runs after Awake and before the object's first frame update, so the icon uses
-        // whatever itemID SetData stored by then, or 0 if it was not called.
+        // The first icon uses whatever itemID SetData stored by now, or 0 if it was not called;
+        // from here on SetData replaces the icon itself.
+        isStarted = true;
+        ShowIcon();
+    }
+
+    /// <summary>
+    /// 显示当前道具的图标
+    /// </summary>
+    private void ShowIcon()
+    {
+        if (iconRoot != null)
+        {
+            if (iconItemID == itemID)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the old icon is hidden first.
+            GameObjectExpand.AFHide(iconRoot);
+            Destroy(iconRoot);
+        }
+        // Each icon gets its own holder, so replacing it leaves other children of item_tf alone.
+        iconRoot = new GameObject("ringIcon");
+        iconRoot.layer = item_tf.gameObject.layer;
+        iconRoot.transform.parent = item_tf;
+        iconRoot.transform.localPosition = Vector3.zero;
+        iconRoot.transform.localRotation = Quaternion.identity;
+        iconRoot.transform.localScale = Vector3.one;
+        iconItemID = itemID;
+
         UtilItemParam itemParam = new UtilItemParam();
-        itemParam.mParent = item_tf;
+        itemParam.mParent = iconRoot.transform;
         itemParam.mTypeID = itemID;
         itemParam.mLocalScale = 1.2f * Vector3.one;
         UIMsgReceive.instance.CreatPubItem(itemParam);
@@ -93,7 +133,7 @@
     #region 动作实现
     
     /// <summary>
-    /// 设置
+    /// 设置（可重复调用，显示内容以最后一次为准）
     /// </summary>
     /// <param name="itemID">道具id</param>
     /// <param name="moneyID">货币类型</param>
@@ -101,15 +141,16 @@
     /// <param name="ringId">当前戒指id</param>
     public void SetData(int itemID,int moneyID,int moneyNum,int ringId = 0)
     {
-        // Reset clears the labels and hides both buttons but does not touch shopItemDB, itemName
-        // or the buy button's collider and grey state.
+        // Reset clears the labels and hides both buttons; the shop entry, item name, icon and
+        // grey state of an earlier call are replaced further down.
         Reset();
         this.itemID = itemID;
         this.moneyID = moneyID;
         this.moneyNum = moneyNum;
         this.curRingId = ringId;
         // Linear search for the first shop row selling this item; if none matches, shopItemDB
-        // keeps its earlier value, which is null on a new row and makes BuyClick stop early.
+        // stays null, which makes BuyClick stop early.
+        shopItemDB = null;
         foreach (shop_itemDB item in JsonDB.shop_itemDBDict.Values)
         {
             if (item._itemid == itemID)
@@ -120,8 +161,9 @@
         }
 
         InterMsg.InterItemDef info;
-        // Name and quality colour come from the client item table; an unknown id leaves name_lbl
-        // empty and itemName unchanged.
+        // Name and quality colour come from the client item table; an unknown id leaves both
+        // name_lbl and itemName empty.
+        itemName = "";
         if (InterClient.mItemDesp2.TryGetValue(itemID, out info))
         {
             itemName = info._DB._name;
@@ -131,30 +173,12 @@
         moneyIcon_spr.spriteName = Global.GetMoneyTypeSpriteName(moneyID);
         moneyNum_lbl.text = moneyNum.ToString();
 
-        // Start each call as buyable and not in use; the ring comparison below may then override
-        // this.
-        buy_btn.GetComponent<BoxCollider>().enabled = true;
-        GameObjectExpand.AFHide(this.isUsed_go);
-        GameObjectExpand.AFShow(buy_btn.gameObject);
-        // A ringId of 0 means no current ring, so nothing is disabled; for example, with ringId 5,
-        // item 3 is greyed and unclickable, item 5 shows as in use, and item 7 stays buyable.
-        if (ringId > 0)
-        {
-            if (ringId > itemID)
-            {
-                UISprite sprite = Global.FindChild(buy_btn.transform, "Sprite").GetComponent<UISprite>();
-                UILabel label = Global.FindChild(buy_btn.transform, "Label").GetComponent<UILabel>();
-                buy_btn.GetComponent<BoxCollider>().enabled = false;
-                Global.SetGrey(sprite, label, true, false, UILabel.Effect.None);
-            }
-            else if (ringId == itemID)
-            {
-                GameObjectExpand.AFShow(this.isUsed_go);
-                GameObjectExpand.AFHide(buy_btn.gameObject);
-            }
-        }
-        // Runs last so bag contents decide which button is visible; it can re-show a greyed buy
-        // button whose collider stays disabled.
+        // Before Start the icon is left to Start; afterwards a changed item needs a new one here.
+        if (isStarted)
+        {
+            ShowIcon();
+        }
+        // Runs last because it works from the ids stored above.
         UpdateStatus();
         
     }
@@ -165,36 +189,67 @@
     public void UpdateStatus()
     {
         // With at least one owned, a non-current ring offers select instead of buy. With none
-        // owned, it offers buy. The current ring shows neither button.
+        // owned, it offers buy. The current ring shows neither button, only the in-use mark.
         int num = InterMsg.InterItemDef.GetItemNumInBag(itemID);
-        if(num>=1)
-        {
-            if (itemID != curRingId)
-            {
-                GameObjectExpand.AFHide(buy_btn.gameObject);
-                GameObjectExpand.AFShow(select_btn.gameObject);
-            }
-            else
-            {
-                GameObjectExpand.AFHide(buy_btn.gameObject);
-                GameObjectExpand.AFHide(select_btn.gameObject);
-            }
-            // The owned count is only written when at least one is held; otherwise the label keeps
-            // its earlier text.
-            ownNum_lbl.text = StringHelper.BuildString(Global.GetTip("A_P_D_11480"), num);
+        bool isCurrent = itemID == curRingId;
+        bool showBuy = !isCurrent && num < 1;
+
+        // A curRingId of 0 means no current ring, so it never counts as in use.
+        SetShown(isUsed_go, isCurrent && curRingId > 0);
+        SetShown(select_btn.gameObject, !isCurrent && num >= 1);
+        SetShown(buy_btn.gameObject, showBuy);
+        if (showBuy)
+        {
+            // For example, with current ring 5, item 3 is greyed and item 7 stays buyable.
+            SetBuyGrey(curRingId > itemID);
+        }
+
+        // The label is emptied again when the last one leaves the bag.
+        ownNum_lbl.text = num >= 1 ? StringHelper.BuildString(Global.GetTip("A_P_D_11480"), num) : "";
+    }
+
+    /// <summary>
+    /// 显示或隐藏
+    /// </summary>
+    private void SetShown(GameObject go, bool isShow)
+    {
+        if (isShow)
+        {
+            GameObjectExpand.AFShow(go);
         }
         else
         {
-            if (itemID != curRingId)
-            {
-                GameObjectExpand.AFShow(buy_btn.gameObject);
-                GameObjectExpand.AFHide(select_btn.gameObject);
-            }
-            else
-            {
-                GameObjectExpand.AFHide(buy_btn.gameObject);
-                GameObjectExpand.AFHide(select_btn.gameObject);
-            }
+            GameObjectExpand.AFHide(go);
+        }
+    }
+
+    /// <summary>
+    /// 购买按钮置灰或恢复
+    /// </summary>
+    private void SetBuyGrey(bool isGrey)
+    {
+        buy_btn.GetComponent<BoxCollider>().enabled = !isGrey;
+        // A button that was never greyed keeps its prefab look untouched.
+        if (isBuyGrey == isGrey)
+        {
+            return;
+        }
+        isBuyGrey = isGrey;
+
+        UISprite sprite = Global.FindChild(buy_btn.transform, "Sprite").GetComponent<UISprite>();
+        UILabel label = Global.FindChild(buy_btn.transform, "Label").GetComponent<UILabel>();
+        if (isGrey)
+        {
+            // Remember the label's own style so that it can be put back later.
+            buyLabelColor = label.color;
+            buyLabelEffect = label.effectStyle;
+            Global.SetGrey(sprite, label, true, false, UILabel.Effect.None);
+        }
+        else
+        {
+            Global.SetGrey(sprite, label, false, false, buyLabelEffect);
+            label.color = buyLabelColor;
+            label.effectStyle = buyLabelEffect;
         }
     }
 
